When a test cannot bring the game to the stage it needs, the failure tells almost nothing. Going back to the stage select and starting a stage both end in a fixed sentence that leaves out which screen the game was on. Moving the select to a page is worse: if the page never comes up, the helper keeps pushing buttons forever and the test run hangs. All three should give up with a timeout whose message says where the game stands, so that a failed run can be understood without repeating it. Navigation that works today must behave as before.

Three helpers drive the game by pad to a known place, and each has a poor ending when the game does not cooperate. The one that returns to the select throws a TimeoutException saying "could not get back to the stage select", and EnterStage throws one saying "the stage did not start". Both sentences are constants. They are the same whether the game sat in the pause menu, was still building a stage or never left the title, and those are quite different faults to chase.

SelectPage has no ending at all. Its loop runs while Page differs from the page asked for and pushes RightShoulder or DPadRight each round, with nothing that counts the rounds. If the pushes have no effect, because the game is on another screen for instance, the condition never becomes false. The test then hangs instead of failing, and no message of any kind comes out.

A call for page 101 shows it without any fault in the game. The modulus says the pages run from 0 to 100. From page 0, ahead is (101 - 0 + 101) % 101, which is 0, so the loop pushes DPadRight. On page 1, ahead becomes 100 and it pushes RightShoulder, and so on round the ring without ever matching. With a bound, the same call ends in a TimeoutException that starts with "could not get to page 101: " and goes on with the game's position.

For the bound I take 200 pushes. The threshold of five suggests that the shoulder button moves five pages, so the longest trip, 99 pages ahead, should need 19 shoulder pushes and 4 single ones. That leaves ample room for pushes the game ignores while it is busy. The count is checked only after Page has been compared again, so a page reached by the last allowed push still counts as reached. A call for page 2 from page 0 sees ahead as 2 and then 1, pushes DPadRight twice and leaves the loop, exactly as it does now.

The position belongs in one place, a property I call Where, since three messages need the same facts. It gives the menu, the game state and the select's page, and adds a remark if the select has ended or a stage is still being built. A failed start of page 2 while the game is still on the select would read "the stage did not start: asked for page 2, now at menu StageSelect, state Title, page 2". I keep the old sentences as the beginning of the new messages, so they are still easy to recognise.

I could build the text from the existing Menu and Page properties, but each of them makes its own Call to the game thread, so the parts could come from different frames and describe a position the game was never in. Reading everything inside a single Call avoids that. The private values go through Private and PrivateProperty, as the neighbouring code already does. If the game thread has stopped answering altogether, the Call inside Where fails in its own way and that exception is what the test sees, which is still a fair account of the trouble.

One thing in SelectPage I leave alone. After the loop it waits up to 600 checks for the stage to finish building and ignores the answer. Turning that into a failure could break a test that passes today with a slow preview, and it is a separate decision. The exception type stays TimeoutException in the two helpers that already throw it, and SelectPage uses the same type, so nothing new has to be caught.

Tests call EnterStage and SelectPage with page 2, and those calls keep their signatures and their route. What is worth pinning down is that SelectPage(101) throws a TimeoutException whose message names page 101 and the current menu, and that a following SelectPage(2) still arrives, since giving up must not leave the pad or the select in a state the next test cannot use.

@@ -168,7 +168,7 @@
                     Frames(10);
                 }
             }
-            throw new TimeoutException("could not get back to the stage select");
+            throw new TimeoutException("could not get back to the stage select: " + Where);
         }
 
         /// <summary>The select's page: 0 tutorial, 1 technique, 2..100 Stage001..099.</summary>
@@ -177,11 +177,18 @@
             get { return Call(() => (int)Private(StageSelect.GetInstance(), "stage")); }
         }
 
-        /// <summary>Moves the select to a page with RB and Right, as a player does, and waits for its preview.</summary>
+        /// <summary>
+        /// Moves the select to a page with RB and Right, as a player does, and waits for its
+        /// preview. Gives up when 200 pushes have not brought the page up.
+        /// </summary>
         public static void SelectPage(int page)
         {
-            while (Page != page)
-            {
+            for (int pushes = 0; Page != page; pushes++)
+            {
+                if (pushes == 200)
+                {
+                    throw new TimeoutException("could not get to page " + page + ": " + Where);
+                }
                 int ahead = (page - Page + 101) % 101;
                 Push(ahead >= 5 ? PadInput.RightShoulder : PadInput.DPadRight);
             }
@@ -196,13 +203,40 @@
             Push(PadInput.A);
             if (!Until(() => GameState.GetInstance().NowState == State.Game, 1200))
             {
-                throw new TimeoutException("the stage did not start");
+                throw new TimeoutException("the stage did not start: asked for page " + page + ", now at " + Where);
             }
         }
 
         public static object PrivateProperty(object owner, string property)
         {
             return owner.GetType().GetProperty(property, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Where the game stands, for the message of a helper that gives up: the menu, the game
+        /// state and the select's page, and whether the select has ended or a stage is still being
+        /// built. All of it is read in one go on the game thread.
+        /// </summary>
+        public static string Where
+        {
+            get
+            {
+                return Call(() =>
+                {
+                    string text = "menu " + Private(MenuFacade.GetInstance(), "state")
+                        + ", state " + GameState.GetInstance().NowState
+                        + ", page " + Private(StageSelect.GetInstance(), "stage");
+                    if ((bool)PrivateProperty(StageSelect.GetInstance(), "IsEnd"))
+                    {
+                        text += ", select ended";
+                    }
+                    if (Stage.GetInstance().IsCreate)
+                    {
+                        text += ", stage being built";
+                    }
+                    return text;
+                });
+            }
         }
 
         public static MenuState Menu
